Once the player leaves the home page for the library, photo, mall or help screen, the main menu cannot be opened again. Those screen buttons push the menu off to its end position. On any screen other than the home page, Init or task submit, the menu button only hides the save prompt and ignores everything else. The player is stuck on that screen with no way back to the menu.

The menu button should open and close the menu on every screen. The home-page and task-submit pages should keep sliding their own panel against the menu as they do today.

The menu button's branch in OnClick first tells the tutorial to hide index 10 if a tip is showing, then hides the save prompt. After that it checks DressGameControl.sDressUpState. For HomePage or Init it finds the DressUpHomePageMove and reads bcurrentVisible from the ChekUIXG2 on the button's parent. It then either shows the home-page effect and hides the menu, or the other way round. For TaskSubmit it does the same with DressUpSubmitMove, initialising it once through binit. There is no branch for any other state, and the comment above the check says so plainly: in any other state only the save prompt is hidden.

That gap matters because of what the other screen buttons do. Library, photo, mall and help each call SetToEndPosition on a ChekUIXG2, which moves the menu away. Each then broadcasts DressUpLibrary, Photo, Mall or Aid through DelegateEvent. So straight after one of those clicks the menu is off screen and the state is one the menu button does nothing for. The same holds for any other state the game moves into, such as DressUpState.MainMenu, which the delegate receiver handles. The menu cannot be brought back until something else returns the state to the home page or task submit, and the menu itself was the way to get there.

I want the menu button to toggle the menu on every screen. On screens without a partner panel it should only show or hide the menu. The home-page and task-submit pairings should stay exactly as they are, because those panels share the screen space with the menu and must slide out of its way.

The cause is easy to see in the existing code. Both partner branches already look up the same ChekUIXG2 from transform.parent and make the same bcurrentVisible decision. The only thing missing is a path that makes that decision without a partner. So I move the ChekUIXG2 lookup out of the two branches to just before the state check. Then all three paths use the same object, and the explanatory comment about it being the parent's component, not a scene-wide search, stays next to the lookup.

For the new path I put the "no partner" case first. Its condition is that the state is none of HomePage, Init and TaskSubmit. The old HomePage/Init condition follows as an else-if, unchanged, and the TaskSubmit branch keeps its position after it. I prefer this to adding a trailing else because it leaves the closing braces of the chain untouched and reads as "generic screens first, special pages after". The two special branches keep their inner order: partner effect first, then the menu's own HideXG or ShowXG. Their call order therefore does not change. The TaskSubmit branch loses its own lookup line and uses the hoisted variable.

I considered an alternative, a reusable helper that takes the partner panel. DressUpHomePageMove and DressUpSubmitMove are different types, though, and nothing here says they share a base. Unifying them would mean touching other classes, which is out of scope. Keeping the two explicit branches is simpler and matches the file's style.

Here is a worked example. Say the state is DressUpLibrary and bcurrentVisible on the parent's ChekUIXG2 is false after the library button moved the menu away. Today a menu click hides the save prompt and nothing else, so the menu stays away. With the new branch, the click hides the save prompt and calls cxg2.ShowXG(), and the menu slides in. A second click sees bcurrentVisible true and calls cxg2.HideXG(). Now take HomePage with the menu visible. The condition of the first branch is false, the HomePage/Init branch runs, and dhpm.ShowXG(true) then cxg2.HideXG() happen exactly as before.

There is one edge case I still have to check. The screen buttons find their ChekUIXG2 through FindObjectOfType, not through the parent, and they use SetToEndPosition rather than HideXG. The new toggle relies on bcurrentVisible being false after that call. I expect SetToEndPosition updates that flag and that the scene holds a single ChekUIXG2 for the menu, but this is probably so rather than certain. If the flag stayed true, the first menu click on a library screen would hide an already hidden menu and only the second would open it. A test should pin this down. After the library button, one menu click should leave the menu visible and a second should hide it.

The tutorial path is unaffected. handleXinShouJiaoXue still swallows every click while a tip is showing, except the menu button at step 12, and that step happens on the home page, which keeps its existing branch. The global mutex check before the branches is also untouched. Save, sound and the four screen buttons behave as before.

Besides the branch, two comments must be corrected. The comment above the state check says that in other states only the save prompt is hidden, which will no longer be true, so I rewrite it to describe the standalone toggle. The file's header says the menu button slides the menu against the home-page or task-submit panels depending on the state. I extend it to say that on any other screen the menu is shown or hidden on its own. Tests should cover each of the four screen states plus Init, HomePage and TaskSubmit, checking that the partner panel moves only in the last three.

@@ -4,7 +4,8 @@
  * component used to gate clicks. OnClick first lets the tutorial and the DressupGlobalHuchi flag
  * swallow the click. Most screen buttons then hide the save prompt, move the menu away, leave task
  * submit, and broadcast a new DressUpState through DelegateEvent. Button_menu instead slides the
- * menu against the home-page or task-submit panels, depending on DressGameControl.sDressUpState.
+ * menu against the home-page or task-submit panels, depending on DressGameControl.sDressUpState;
+ * on any other screen it shows or hides the menu on its own.
  */
 using UnityEngine;
 
@@ -189,17 +190,30 @@
 						WindowPopup wp = FindObjectOfType (typeof(WindowPopup)) as WindowPopup;
 						wp.ShowSaveMessage (false);
 
+						// The visibility state comes from the ChekUIXG2 on this button's
+						// parent, not from a scene-wide search.
+						ChekUIXG2 cxg2 = transform.parent.GetComponent<ChekUIXG2> ();
+
 						// On the home page or at Init, the menu and the home-page panel alternate:
 						// a visible menu is hidden while the home-page effect is shown, and the
-						// reverse when the menu is hidden. In any other state only the save prompt
-						// is hidden.
-						if (DressGameControl.sDressUpState == DressUpState.HomePage || 
+						// reverse when the menu is hidden. On the task-submit page the submit panel
+						// plays the same part. On every other screen (library, photo, mall, help and
+						// so on) there is no partner panel, so the menu alone is shown or hidden;
+						// otherwise the menu could not be brought back once a screen button had
+						// moved it away.
+						if (DressGameControl.sDressUpState != DressUpState.HomePage &&
+								DressGameControl.sDressUpState != DressUpState.Init &&
+								DressGameControl.sDressUpState != DressUpState.TaskSubmit) {
+								// 其他界面，只切换主菜单本身
+								if (cxg2.bcurrentVisible) {
+										cxg2.HideXG ();
+								} else {
+										cxg2.ShowXG ();
+								}
+						} else if (DressGameControl.sDressUpState == DressUpState.HomePage || 
 								DressGameControl.sDressUpState == DressUpState.Init) {
 								// 如果是首页,将页面和菜单动画移动效果加入
 								DressUpHomePageMove dhpm = FindObjectOfType (typeof(DressUpHomePageMove)) as DressUpHomePageMove;
-								// The visibility state comes from the ChekUIXG2 on this button's
-								// parent, not from a scene-wide search.
-								ChekUIXG2 cxg2 = transform.parent.GetComponent<ChekUIXG2> ();
 								if (cxg2.bcurrentVisible) {
 										dhpm.ShowXG (true);
 										cxg2.HideXG ();
@@ -215,7 +229,6 @@
 										dsm.init ();
 										dsm.binit = true;
 								}
-								ChekUIXG2 cxg2 = transform.parent.GetComponent<ChekUIXG2> ();
 								if (cxg2.bcurrentVisible) {
 										dsm.ShowXG (true);
 										cxg2.HideXG ();
